The step that waits for the first monster can pause the game more than once and can finish before the player has seen its prompt. Any later wave that enters the combat zone schedules another pause, even after the step has advanced. A pause that is already pending still fires if the step stops or is disabled. A click on the spotlight, or any slider toggle, can advance the step while the spotlight is still shrinking and before the textbox is up. The step should pause once, only after it has loaded, and advance only on the first toggle after its prompt is visible.

The step listens for two things. One is "EventWaveEnteredCombatZone", handled by OnMonsterEnteredCombatZone. The other is "EventSliderToggled", handled by OnItemHudSliderToggled. It also listens for spotlight clicks. Load looks for an object tagged "monsterGround", and either that check or the combat-zone event calls `Invoke("PauseGame", 0.8f)`. PauseGame disables cave slots and god ability buttons, broadcasts the pause events, pauses the waves and calls Play. Play moves and shrinks the spotlight onto the item HUD toggle. When the shrink ends, the textbox rises and game elements move to the Default layer. When the textbox is fully up, HandleAnimationUpComplete re-enables the toggle button and the input dispatcher.

The field `monstersFound` is set in both places that schedule the pause, but nothing ever reads it. So nothing limits how often PauseGame runs. Take a first wave already present at Load and a second wave entering the combat zone shortly after. Load schedules one PauseGame and the event schedules another. Both run 0.8 seconds after their trigger. Each one broadcasts the pause events again and calls Play again, which restarts the spotlight move and shrink and reassigns the radius handler. The same handler also fires for every later wave. If the component is still enabled after AdvanceProgress, which is probably the case until the tutorial handler turns it off, a later wave pauses the game in the middle of the next step.

Two timing problems make this worse. Invoke is not cancelled when a MonoBehaviour is disabled or when Stop runs. A pause scheduled shortly before the step ends therefore still freezes the game afterwards. The combat-zone listener is also registered in OnEnable, not in Load. If the event arrives before Load, PauseGame runs with `itemHud` still unset and Play dereferences it.

The toggle side has a similar gap. Load disables `itemHud.toggleButtonController.button`, and the comment in HandleAnimationUpComplete says toggle and touch input come back only after the textbox has risen. But OnSpotlightClicked only checks `toggled`. It calls `SendMessage("OnClickButton", ...)` on the toggle controller, which does not go through the disabled button. A click on the spotlight while it is still moving or shrinking therefore toggles the slider. OnItemHudSliderToggled then advances before the player has read "Your purchased items are here!". OnItemHudSliderToggled itself has no guard at all: any "EventSliderToggled" broadcast, at any time, advances the step. A second broadcast calls AdvanceProgress again.

The root cause is that the step's progress lives in two booleans, and only one of them is ever checked. Each handler decides on its own whether to act. I want one private field that holds the step's stage and that every entry point checks. The stages are: idle before Load, waiting for monsters, pause scheduled, highlighting (paused, spotlight animating, textbox not up), waiting for the toggle (textbox up), and finished. A small private enum fits this. `monstersFound` and `toggled` become redundant and are replaced. Both are private, so nothing else depends on them.

I could keep the booleans and add a `paused` flag plus checks in each handler. But that means three or four flags whose valid combinations exist only in my head. Most combinations would be meaningless, for example toggled set while not paused. An enum makes the legal order explicit and each guard a single comparison. Another option is to unsubscribe from "EventWaveEnteredCombatZone" once the first monster is seen. That handles repeated waves, but not the early event, the pending Invoke on Stop, or the toggle guards. It would also spread subscription logic across several methods, while OnEnable and OnDisable currently pair up cleanly.

Scheduling moves into one private method used by both LookForMonsters and OnMonsterEnteredCombatZone. It acts only in the waiting-for-monsters stage, moves to pause-scheduled, and invokes PauseGame after the delay. The 0.8 value becomes a named constant, and the explanatory comment goes with it. PauseGame checks that it is in the pause-scheduled stage before doing anything, then moves to highlighting. That second guard covers an Invoke that was somehow left behind, such as one from before a reload. Load sets the stage to waiting-for-monsters just before its own LookForMonsters call. It also cancels any pending PauseGame, so a repeated Load does not leave a stray one queued.

Stop cancels a pending PauseGame and marks the step finished before moving the textbox down. OnDisable handles the case where the step is switched off while waiting to pause. It cancels the Invoke and drops the stage back to waiting-for-monsters. OnEnable then runs LookForMonsters again when it finds the step in that stage, so a monster that arrived while the step was off still gets noticed. Before Load the stage is idle, so OnEnable does nothing extra at first activation.

On the toggle side, HandleAnimationUpComplete still re-enables the button and input exactly as it does now. In addition, it moves the stage from highlighting to waiting-for-toggle. OnSpotlightClicked forwards the click only in that stage. OnItemHudSliderToggled also acts only in that stage, and it moves to finished before disabling the toggle controller and calling AdvanceProgress. That makes the advance happen once. The file header comment describes the flow and has to be rewritten. Otherwise it would still say the event schedules PauseGame without saying that this happens only once and only after Load.

One behaviour change is intended and worth stating. A spotlight click during the move and shrink used to toggle the slider and advance. Now it is ignored until the textbox has risen. A slider toggle that arrives during highlighting from some other source is also ignored. The player would then need to toggle again once the prompt is up, and that toggle flips the slider back. I think this is acceptable, because the button is deliberately disabled during that window. Play itself stays unguarded. It is public and overridden, and the tutorial handler might call it directly. I do not want to change what such a call does.

Consider two inputs. In the first, one monster is on the ground at Load and another wave enters 0.3 seconds later. Today PauseGame runs twice and Play twice, and the spotlight animation restarts. With the change, the combat-zone event finds the stage already at pause-scheduled and returns, so PauseGame runs once. In the second, the player clicks the spotlight while it is shrinking. Today the toggle controller gets OnClickButton, the slider event fires and the step advances with no textbox. With the change, the click returns early, and the same click after the textbox is up advances the step normally.

Edge cases to keep in mind. A combat-zone event before Load is now ignored, where it used to risk a null dereference in Play. Load's own LookForMonsters then picks up any monster already present. A stop between scheduling and firing cancels the pause, so the game keeps running. The radius-ended handler still clears itself as before, and the layer move to Default is untouched. TutorialUseFireballOnMonster's Stop relies on that layer move when it sends the elements back to UIElements.

A test should pin down several things. Two combat-zone events in quick succession produce exactly one "EventTutorialGamePause" broadcast. Calling Stop within 0.8 seconds of a monster event produces none. A spotlight click before the textbox completes its move up does not send OnClickButton. Two slider events after the textbox is up call AdvanceProgress exactly once. And an event delivered before Load neither pauses the game nor throws.

@@ -1,10 +1,12 @@
 /*
  * Waits for the first monster, then pauses the game and points at the item HUD toggle. Load
  * disables the toggle, places this step beside the HUD and checks for monsters already present;
- * that check or the combat-zone event schedules PauseGame 0.8 seconds later. PauseGame disables
- * cave slots and god ability buttons, pauses monsters and waves, then calls Play, which moves and
- * shrinks the spotlight onto the toggle. When the shrink ends the textbox rises and game elements
- * move to the Default layer. The slider-toggled event disables the toggle controller and advances.
+ * that check or the combat-zone event schedules PauseGame 0.8 seconds later, once only and only
+ * after Load. PauseGame disables cave slots and god ability buttons, pauses monsters and waves,
+ * then calls Play, which moves and shrinks the spotlight onto the toggle. When the shrink ends the
+ * textbox rises and game elements move to the Default layer. Spotlight clicks and the
+ * slider-toggled event count only once the textbox has risen; the first toggle then disables the
+ * toggle controller and advances. Stop and OnDisable cancel a pause that has not run yet.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,27 @@
 {
     public TutorialTextboxController textBoxController;
 
-    private bool monstersFound;
+    private enum StepState
+    {
+        // Before Load: monster events are ignored.
+        Idle,
+        // Loaded, no monster seen yet.
+        WaitingForMonsters,
+        // PauseGame is pending.
+        PauseScheduled,
+        // Game paused, spotlight moving onto the toggle, textbox not up yet.
+        Highlighting,
+        // Textbox up; the toggle (or the spotlight) may be clicked.
+        WaitingForToggle,
+        // The slider has toggled or the step has stopped.
+        Finished
+    }
+
+    // Lets the game run briefly after the first monster shows up before PauseGame freezes it.
+    private const float PauseDelay = 0.8f;
+
+    private StepState state = StepState.Idle;
     private ItemHudController itemHud;
-    private bool toggled;
 
     void Start()
     {
@@ -32,6 +52,10 @@
         Messenger<bool>.AddListener("EventSliderToggled", OnItemHudSliderToggled);
 
         spotlightController.OnSpotlightClicked += OnSpotlightClicked;
+
+        // A monster may have arrived while this step was disabled.
+        if(state == StepState.WaitingForMonsters)
+            LookForMonsters();
     }
 
     void OnDisable()
@@ -40,6 +64,14 @@
         Messenger<bool>.RemoveListener("EventSliderToggled", OnItemHudSliderToggled);
 
         spotlightController.OnSpotlightClicked -= OnSpotlightClicked;
+
+        // Invoke keeps running on a disabled component, so a pending pause is dropped here and
+        // scheduled again by the next monster check.
+        if(state == StepState.PauseScheduled)
+        {
+            CancelInvoke("PauseGame");
+            state = StepState.WaitingForMonsters;
+        }
     }
 
     private void LookForMonsters()
@@ -47,16 +79,29 @@
         GameObject monsterGround = GameObject.FindGameObjectWithTag("monsterGround");
 
         if(monsterGround != null)
-        {
-            monstersFound = true;
-
-            // The 0.8-second delay lets the game run briefly before PauseGame freezes it.
-            Invoke("PauseGame", 0.8f);
-        }
+            SchedulePause();
+    }
+
+    private void SchedulePause()
+    {
+        // Only the first monster counts; later waves entering the combat zone, or events that
+        // arrive before Load or after the step is done, must not pause the game again.
+        if(state != StepState.WaitingForMonsters)
+            return;
+
+        state = StepState.PauseScheduled;
+
+        Invoke("PauseGame", PauseDelay);
     }
 
     private void PauseGame()
     {
+        // A pause cancelled by Stop or OnDisable, or left over from an earlier Load, does nothing.
+        if(state != StepState.PauseScheduled)
+            return;
+
+        state = StepState.Highlighting;
+
         // Cave slots and god ability buttons stay disabled until TutorialUseFireballOnMonster.Stop
         // enables them.
         tutorialObjectsHandler.EnableCaveSlots(false);
@@ -136,6 +181,10 @@
 
         transform.position = pos;
 
+        // A repeated Load starts over without a pause left queued from before.
+        CancelInvoke("PauseGame");
+        state = StepState.WaitingForMonsters;
+
         // The wave's first monster may have entered the combat zone before this step listened.
         LookForMonsters();
     }
@@ -156,6 +205,10 @@
     {
         base.Stop();
 
+        // A pause that has not fired yet must not freeze the game after this step is over.
+        CancelInvoke("PauseGame");
+        state = StepState.Finished;
+
         textBoxController.MoveDown();
     }
 
@@ -175,7 +228,9 @@
 
     private void OnSpotlightClicked()
     {
-        if(toggled == true)
+        // Clicks while the spotlight is still moving or the textbox is not up yet are ignored,
+        // just like the toggle button, which stays disabled until then.
+        if(state != StepState.WaitingForToggle)
             return;
 
         // Until the slider has toggled, a spotlight click acts as a click on the toggle button;
@@ -186,6 +241,9 @@
     private void HandleAnimationUpComplete()
     {
         // Toggle and touch input come back only after the textbox has risen.
+        if(state == StepState.Highlighting)
+            state = StepState.WaitingForToggle;
+
         itemHud.toggleButtonController.button.enabled = true;
         inputDispatcher.enabled = true;
     }
@@ -196,15 +254,17 @@
 
     private void OnMonsterEnteredCombatZone(string monsterKey)
     {
-        monstersFound = true;
-
-        Invoke("PauseGame", 0.8f);
+        SchedulePause();
     }
 
     private void OnItemHudSliderToggled(bool value)
     {
-        // toggled stops OnSpotlightClicked from forwarding further clicks.
-        toggled = true;
+        // Only the first toggle after the textbox has risen counts; Finished also stops
+        // OnSpotlightClicked from forwarding further clicks.
+        if(state != StepState.WaitingForToggle)
+            return;
+
+        state = StepState.Finished;
 
         // Disables the toggle controller component itself, not only its button.
         itemHud.toggleButtonController.enabled = false;
